Matching a scanned item against a purchase line is stricter than it should be. Both SameItemValues overloads compare item id, configuration, colour, size, warehouse, WMS location and site by exact ordinal equality. A value that differs only in letter case or surrounding spaces counts as a mismatch. So does a whitespace-only value compared with an empty one. As a result, a correctly scanned item can be rejected for its own line. Matching should ignore case and leading or trailing whitespace, and should treat null, empty and blank as the same. Values that really differ must still fail to match.

Both overloads of SameItemValues follow the same pattern. The ItemId is compared first and the method returns false on any difference. Then a missing ItemDim throws. Then ConfigId, InventColourId and InventSizeId must agree. With matchLocation, warehouse and WMS location must also agree, and the site is checked only when the line has a non-blank one. Every comparison has the form `(a ?? string.Empty) == (b ?? string.Empty)`. That is an ordinal, case-sensitive test on the raw strings. The only normalisation is that null becomes empty.

The `?? string.Empty` wrapping shows that the author wants loose matching: null and empty are meant to be the same. The site rule goes further. It uses string.IsNullOrWhiteSpace to decide that a line has no site, so a site of a few spaces is treated as blank there. The other fields get no such treatment. A ConfigId of " " on the line and null in the scanned dim count as different, even though both mean "no configuration". A scanned "a100" does not match a line whose ItemId is "A100". A WMS location that comes back from the service padded as "A-01 " does not match "A-01". Values from the device can be typed, scanned or taken from a lookup, and small differences in case and padding are normal for them. The server side probably treats these ids without regard to case, so the device is stricter than the data it works on.

The problem also exists in two copies. The overloads repeat the same expressions word for word, one reading location values from the inventdimcontainer and one from a separate locationdimcontainer. Any fix has to reach every comparison in both, or the two entry points will disagree about the same scan.

I want one small private static helper that states the comparison rule once. It maps null to empty, trims both sides, and compares with StringComparison.OrdinalIgnoreCase. Every comparison in both overloads then goes through it: the ItemId check, the three item dimension fields, warehouse, WMS location and site. StringComparison lives in System, which the file already imports, so nothing new is needed. Because the helper is a private static method, the data contract and the serialized shape of purchlinecontainer stay the same.

I considered normalising the values where they are stored, by trimming and upper-casing in the property setters or in a post-deserialization hook. That would change what the object sends back to the service and what other screens display. It is also the stored data that callers such as the WCF GetPurchLines contract carry, so I leave the data alone and loosen only the comparison. Another option is ToUpperInvariant on both sides before using ==. That allocates two extra strings per field and says less than an explicit OrdinalIgnoreCase. A culture-aware ignore-case comparison is also wrong here: ids are identifiers, not words, and culture rules such as the Turkish dotted i would make the result depend on device settings.

I also thought about merging the two overloads into one core method that takes the item and location values separately. That would remove the duplication, but it is a refactor with a wider footprint than this fix needs. The helper already ensures both overloads use the same rule. I keep each overload's structure as it is, so its early return and exceptions happen in the same order as today.

Nothing that matches today stops matching. If two values were equal after `?? string.Empty`, they are still equal after trimming and a case-insensitive comparison. The change only turns some current mismatches into matches. It does not change any exception. The ItemDim null check still comes after the ItemId comparison, so a line with no ItemDim still throws only when the ids agree. The LocationDim null check still applies whenever matchLocation is true. In the second overload, loc is still read only when matchLocation is true and the item values agree. A null loc in that case still ends in a NullReferenceException, as the summary says, because the helper's arguments are loc's properties and those are read before the call.

The site rule keeps its shape. The guard still uses string.IsNullOrWhiteSpace on the line's own InventSiteId, so a line whose site is null, empty or whitespace-only still accepts any site. When the line does have a site, the comparison now goes through the helper. A line site of "S1" then accepts a scanned "s1" or "S1 " but still rejects "S2" and a blank site. The existing comment about blank sites stays accurate, so I leave it unchanged.

Here is a concrete case for the first overload with matchLocation false. The line has ItemId "A100", ConfigId null, colour "RED" and size "L". The scanned dim has ItemId "a100", ConfigId "", colour "red" and size "L ". Today the method returns false at the ItemId check, because "A100" and "a100" differ ordinally. After the change, the ItemId comparison passes, null and "" match as before, "RED" matches "red" and "L" matches "L ", so the method returns true.

A location example, with matchLocation true. The line has InventLocationId "WH1", WMSLocationId "A-01" and InventSiteId "S1". The dim has "wh1", "A-01 " and "s1". Today result becomes false as soon as "WH1" is compared with "wh1". After the change all three comparisons pass and the result is true. If the dim instead carries WMSLocationId "A-02", the result is false both before and after.

The first overload's summary currently explains where each value is read from but not how values are compared. I am adding a sentence saying that comparisons ignore case and surrounding whitespace, and that null, empty and whitespace-only values count as equal. The second overload's summary says "Same rule", which stays true. The helper gets its own summary with a short example.

Tests should cover case-only differences in ItemId and in each item dimension field. They should cover trailing and leading spaces on warehouse and WMS location, and null against a whitespace-only string in a dimension field. They should check that genuinely different values still fail in both overloads, and that a line site of "S1" matches "s1" but not "S2" or a null site. Both overloads should give the same answer for equivalent inputs. The existing exceptions must also stay pinned: "Invalid item dim info" when ItemId matches and ItemDim is null, and "Invalid location dim info" when matchLocation is set and LocationDim is null. A null dim must still return false without any exception.

@@ -74,7 +74,9 @@
         /// <summary>
         /// ItemId is compared with the line's own ItemId, not ItemDim.ItemId. After that, a null
         /// ItemDim throws, and with matchLocation a null LocationDim throws too. Warehouse, WMS
-        /// location and site are read from the same dim argument.
+        /// location and site are read from the same dim argument. All values are compared ignoring
+        /// letter case and surrounding whitespace, and null, empty and whitespace-only values are
+        /// treated as equal.
         /// </summary>
         public bool SameItemValues(inventdimcontainer dim, bool matchLocation = false)
         {
@@ -83,7 +85,7 @@
                 return false;
             }
 
-            if ((this.ItemId ?? string.Empty) != (dim.ItemId ?? string.Empty))
+            if (!SameDimValue(this.ItemId, dim.ItemId))
             {
                 return false;
             }
@@ -95,7 +97,9 @@
                 throw new Exception("Invalid item dim info");
             }
 
-            result = (this.ItemDim.ConfigId ?? string.Empty) == (dim.ConfigId ?? string.Empty) && (this.ItemDim.InventColourId ?? string.Empty) == (dim.InventColourId ?? string.Empty) && (this.ItemDim.InventSizeId ?? string.Empty) == (dim.InventSizeId ?? string.Empty);
+            result = SameDimValue(this.ItemDim.ConfigId, dim.ConfigId)
+                && SameDimValue(this.ItemDim.InventColourId, dim.InventColourId)
+                && SameDimValue(this.ItemDim.InventSizeId, dim.InventSizeId);
 
             if (matchLocation)
             {
@@ -103,13 +107,15 @@
                 {
                     throw new Exception("Invalid location dim info");
                 }
-                result = result && (this.LocationDim.InventLocationId ?? string.Empty) == (dim.InventLocationId ?? string.Empty) && (this.LocationDim.WMSLocationId ?? string.Empty) == (dim.WMSLocationId ?? string.Empty);
+                result = result
+                    && SameDimValue(this.LocationDim.InventLocationId, dim.InventLocationId)
+                    && SameDimValue(this.LocationDim.WMSLocationId, dim.WMSLocationId);
 
                 // The site counts only when the line has one, so a line with a blank site accepts
                 // any site in dim.
                 if (result && !string.IsNullOrWhiteSpace(this.LocationDim.InventSiteId))
                 {
-                    result = (this.LocationDim.InventSiteId ?? string.Empty) == (dim.InventSiteId ?? string.Empty);
+                    result = SameDimValue(this.LocationDim.InventSiteId, dim.InventSiteId);
                 }
             }
 
@@ -127,7 +133,7 @@
                 return false;
             }
 
-            if ((this.ItemId ?? string.Empty) != (dim.ItemId ?? string.Empty))
+            if (!SameDimValue(this.ItemId, dim.ItemId))
             {
                 return false;
             }
@@ -139,7 +145,9 @@
                 throw new Exception("Invalid item dim info");
             }
 
-            result = (this.ItemDim.ConfigId ?? string.Empty) == (dim.ConfigId ?? string.Empty) && (this.ItemDim.InventColourId ?? string.Empty) == (dim.InventColourId ?? string.Empty) && (this.ItemDim.InventSizeId ?? string.Empty) == (dim.InventSizeId ?? string.Empty);
+            result = SameDimValue(this.ItemDim.ConfigId, dim.ConfigId)
+                && SameDimValue(this.ItemDim.InventColourId, dim.InventColourId)
+                && SameDimValue(this.ItemDim.InventSizeId, dim.InventSizeId);
 
             if (matchLocation)
             {
@@ -147,15 +155,30 @@
                 {
                     throw new Exception("Invalid location dim info");
                 }
-                result = result && (this.LocationDim.InventLocationId ?? string.Empty) == (loc.InventLocationId ?? string.Empty) && (this.LocationDim.WMSLocationId ?? string.Empty) == (loc.WMSLocationId ?? string.Empty);
+                result = result
+                    && SameDimValue(this.LocationDim.InventLocationId, loc.InventLocationId)
+                    && SameDimValue(this.LocationDim.WMSLocationId, loc.WMSLocationId);
 
                 if (result && !string.IsNullOrWhiteSpace(this.LocationDim.InventSiteId))
                 {
-                    result = (this.LocationDim.InventSiteId ?? string.Empty) == (loc.InventSiteId ?? string.Empty);
+                    result = SameDimValue(this.LocationDim.InventSiteId, loc.InventSiteId);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two item or location dimension values. Null, empty and whitespace-only values
+        /// are all blank and equal to each other, surrounding whitespace is ignored and letter case
+        /// does not matter, so "wh1 " matches "WH1" and null matches "".
+        /// </summary>
+        private static bool SameDimValue(string left, string right)
+        {
+            var leftValue = (left ?? string.Empty).Trim();
+            var rightValue = (right ?? string.Empty).Trim();
+
+            return string.Equals(leftValue, rightValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
